Chat labels only cope with links whose first comma-separated field is an integer. Tapping any other tagged text, including an ordinary web address, throws out of the click handler and the player gets nothing.

We want web addresses to work in chat labels. Tapping an http or https address, in any letter case and with or without surrounding spaces, should open it externally, complete with any commas it contains, and without posting a notification. Other text that has no leading integer should do nothing when tapped. Numeric chat links must keep posting exactly what they post today.

A chat label sends the tapped link text to chatLabelClick, which splits it on commas and hands the first field straight to int.Parse. The comment above that call admits the consequence: the field must be an integer or the parse throws. So the method has two good outcomes, the viewPlayerInfo notification for 1 and the Chat_Link_Clicked event for any other number, and everything else is an exception.

The most natural text in that last group is a web address. The component can already open links through Application.OpenURL when type is 1, but a label has one type, so a chat label that carries both player links and a web address has no working setting. With type 2 the address fails in the parse. With type 1 the player links would be treated as things to open. The gap is in how a chat link is recognised, so that is where I want to fix it.

I considered a third value for type that mixes both behaviours. It would leave type 2 throwing on the same text, and every chat label would have to be reconfigured to benefit. Since a non-numeric link under type 2 has no useful result today, giving it one there takes nothing away from anybody. I also considered wrapping int.Parse in a catch, but failing to find a number becomes an ordinary case here, and int.TryParse says that directly.

The order of the checks matters. The integer test stays first, so a link that works now takes the same branch as before. int.TryParse on a string accepts the same default integer format as int.Parse, including spaces around the digits, so the set of accepted numbers does not move. With "1,204" the first field is "1", linkType is 1 and the player branch runs, before and after. With "7,shop" linkType is 7 and the main_on_event notification still goes out with the whole string in EventParam.

When the first field is not an integer, the method passes the full text to a small helper and returns before the notification branches. Passing _info and not parts[0] is deliberate, because a comma is legal inside an address. For text that starts with https:// and has a comma in its path, the present code throws a FormatException on the piece before the comma. The new code opens the entire address. Opening only the first piece would lead to the wrong page, which is a harder fault to notice than a crash.

For recognition I compare the start of the trimmed text with http:// and https://, ignoring case with an ordinal comparison so the result does not depend on the device's language. Parsing it fully as a Uri would be stricter than this needs, and might refuse addresses that the platform would open. Trimming keeps the same tolerance for stray spaces that the integer fields have. An address written without its scheme is not recognised, because guessing one would be a separate decision.

Whatever is neither a number nor a web address does nothing. "news,5" throws a FormatException today and will be ignored. A first field too large for an int, such as "99999999999", throws an OverflowException today and will be ignored too. That suits a component whose documented answer to an unknown type is already to ignore the click. I post no Chat_Link_Clicked event for web addresses, since whatever consumes that event probably expects a numeric link in EventParam. The comments on the component and on type have to describe the new outcomes as well.

Tests should pin down that "1,204" and "7,shop" still post their respective notifications with the unsplit string, and that "news,5" and an oversized number neither throw nor post. For addresses, I would check both schemes, an upper-case scheme, surrounding spaces and an embedded comma, confirming each time that the complete trimmed text is opened and nothing is posted. Application.OpenURL is static, so that part probably needs a manual check on a device or in the editor.

@@ -1,7 +1,7 @@
 /*
  * Handles clicks on an NGUI label's url-tagged text. The link under the last touch point is either
  * opened externally or, for chat labels, turned into a notification on the default
- * NotificationCenter.
+ * NotificationCenter. A web address in a chat label is opened externally as well.
  */
 using System;
 using haxe.lang;
@@ -13,8 +13,9 @@
 public class LabelURLClick : UnityEngine.MonoBehaviour
 {
     /// <summary>
-    /// 1 opens links with Application.OpenURL, 2 treats them as chat links; other values ignore
-    /// clicks.
+    /// 1 opens links with Application.OpenURL. 2 treats them as chat links: those that begin with an
+    /// integer field become notifications, web addresses are opened with Application.OpenURL, and
+    /// the rest do nothing. Other values ignore clicks.
     /// </summary>
     public int type = 1;
 
@@ -44,11 +45,17 @@
 
     private void chatLabelClick(string _info)
     {
-        // The first comma-separated field must parse as an integer or int.Parse throws. "1,..."
-        // posts viewPlayerInfo, and any other number posts a Chat_Link_Clicked click event; both
-        // carry the whole unsplit string.
+        // The first comma-separated field decides what the link is. "1,..." posts viewPlayerInfo,
+        // and any other integer posts a Chat_Link_Clicked click event; both carry the whole unsplit
+        // string. Without a leading integer the link can only be a web address.
         string[] parts = _info.Split(new char[]{','});
-        int linkType = int.Parse(parts[0]);
+        int linkType;
+        if (!int.TryParse(parts[0], out linkType))
+        {
+            // Pass the unsplit text, since an address may contain commas itself.
+            this.openWebLink(_info);
+            return;
+        }
         if (linkType == 1)
         {
             DynamicObject playerData = new DynamicObject();
@@ -67,4 +74,21 @@
             NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", eventData);
         }
     }
+
+    // Opens a chat link that is a web address. Any other text is not a link this label knows, so
+    // the click does nothing.
+    private void openWebLink(string _info)
+    {
+        string address = _info.Trim();
+        if (this.isWebAddress(address))
+        {
+            UnityEngine.Application.OpenURL(address);
+        }
+    }
+
+    private bool isWebAddress(string _text)
+    {
+        return _text.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+            || _text.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+    }
 }
